On a time axis, the label of an interval that is only partly in view is pushed to the very edge of the data range, because its midpoint is simply clamped. The text then sits on the boundary instead of over the stretch it names, and an interval with nothing in view still gets a label there. We want an opt-in setting that centres each interval label on the part of the interval that is in view, and gives no label to intervals that lie outside the range or merely touch its edge. Axis marks created as today must keep their present labels.

The position of an interval label is decided in the private GetTickLabel overload that takes a DemarcationInterval. It takes the midpoint of MinValue and MaxValue and clamps it to dataMin and dataMax. That is fine while the midpoint is in view. Once the midpoint has scrolled out, the clamp can only return one of the two limits, so the label lands exactly on the edge of the data, however much of the interval is still showing.

Take an interval from 0 to 100 and data from 80 to 200. The midpoint is 50, the clamp turns it into 80, and the label is centred on the left limit although the visible stretch runs from 80 to 100. With the new setting on, the label goes to 90, the middle of that stretch. With data from 10 to 60, the present result is 50, which is in view but off to one side; the new result is 35. An interval that is wholly in view gives the same number either way, since neither of its ends is cut.

The second weakness is in IntervalTickLabels, which makes one label for every interval it is handed. An interval from 0 to 10 against the same data from 80 to 200 has its midpoint 5 clamped to 80, so it claims the same edge position as the partly visible one. Whether AxisDemarcations ever returns such intervals still has to be checked, but the method is public and accepts any list. Under the new setting there is no visible part to centre on, so the honest answer is no label at all.

I make this a settable boolean property, CenterLabelsOnVisiblePart, which is false unless someone sets it. TypeFactory constructs RealTimeAxisMarks without arguments in two places, and those must go on compiling and getting the labels they get now. A property does that, and an object initializer is enough to switch it on. An extra parameter on IntervalTickLabels would be the other route, but AllTicks receives only an AxisMarkSpec, so the choice would have to be carried in that type, which reaches well beyond this class.

The calculation goes into two small helpers. VisibleMiddle cuts the interval to the range with Math.Max and Math.Min and averages the two ends. That is meaningful only when the interval and the range overlap: for 0 to 10 against 80 to 200 it would average 80 and 10 and return 45, which is in neither. HasVisiblePart is therefore asked first, in IntervalTickLabels, and the interval is skipped when it says no.

HasVisiblePart uses strict comparisons. An interval that ends exactly at dataMin shares one instant with the view, and its label would be back on the edge, which is what the setting is meant to avoid. The price is a degenerate range where dataMin equals dataMax and falls exactly on a boundary: neither neighbour then counts as visible and no interval label appears. I accept that, because such a range has no width to centre a label in.

The bounds passed to TickLabel stay di.MinValue and di.MaxValue in both modes. They probably tell the drawing code how far a label may move, and narrowing them would be a separate decision. Because intervals can now be skipped, the fixed-size array in IntervalTickLabels becomes a list that is turned into an array on return; the return type and the order of the labels stay as they are. The comments on the method and on the centre calculation describe only the clamp, so they have to mention the setting too.

Tests can go through the public IntervalTickLabels. With the setting off, 0 to 100 against 80 to 200 should give a centre of 80, and 0 to 10 should still yield a label. With it on, the first should give 90 with bounds still 0 and 100, the second should yield nothing, and an interval from 0 to 80 should yield nothing as well. A wholly visible interval should give the same centre in both modes.

@@ -8,6 +8,11 @@
     /// <summary>A tick mark description for Time axes, using AxisDemarcations to calculate the best options.</summary>
     public class RealTimeAxisMarks : IAxisDemarcations
     {
+        /// <summary>True to center each interval label on the part of the interval inside the data range, and to
+        /// leave intervals with no such part unlabelled. False (the default) labels every interval at its own
+        /// midpoint, clamped to the data range.</summary>
+        public bool CenterLabelsOnVisiblePart { get; set; }
+
         public TickSet AllTicks(AxisMarkSpec spec)
         {
             //Calculate the right demarcations:
@@ -68,16 +73,18 @@
         }
 
         /// <summary>Creates tick labels for interval-defined demarcation points.
-        /// Keeps labels visible around the middle of available data.</summary>
+        /// Keeps labels visible around the middle of available data. Intervals outside the data range are
+        /// skipped when CenterLabelsOnVisiblePart is set.</summary>
         /// <param name="intervals">All of the intervals, some of which are major and some of which are minor.</param>
         public TickLabel[] IntervalTickLabels (List<DemarcationInterval> intervals, double dataMin, double dataMax)
         {
-            TickLabel[] tls = new TickLabel[intervals.Count];
-            for(int i = 0; i<intervals.Count; i++)
+            List<TickLabel> tls = new List<TickLabel>();
+            foreach (DemarcationInterval di in intervals)
             {
-                tls[i] = GetTickLabel(intervals[i], dataMin, dataMax);
+                if (CenterLabelsOnVisiblePart && !HasVisiblePart(di, dataMin, dataMax)) { continue; }
+                tls.Add(GetTickLabel(di, dataMin, dataMax));
             }
-            return tls;
+            return tls.ToArray();
         }
 
         /// <summary>Tick label for individual plot-defining points.</summary>
@@ -89,10 +96,13 @@
         /// <summary>Tick label for an interval defining the start, middle, or end of a cycle.</summary>
         private TickLabel GetTickLabel(DemarcationInterval di, double dataMin, double dataMax)
         {
-            // The interval label sits at the interval's midpoint, clamped to the data range. A
-            // partly visible interval is still labelled inside the view, and its own bounds limit
-            // how far it may move.
-            double center = ((di.MinValue + di.MaxValue) / 2).Clamp(dataMin, dataMax);
+            // The interval label sits at the middle of the interval's visible part, or by default
+            // at the interval's midpoint, clamped to the data range. Either way a partly visible
+            // interval is still labelled inside the view, and its own bounds limit how far it may
+            // move.
+            double center = CenterLabelsOnVisiblePart
+                ? VisibleMiddle(di, dataMin, dataMax)
+                : ((di.MinValue + di.MaxValue) / 2).Clamp(dataMin, dataMax);
             return new TickLabel(center, di.MinValue, di.MaxValue, di.Identifier, IntervalStandOffFactor(di.Level));
         }
 
@@ -101,6 +111,22 @@
         private static double PointStandoffFactor()
         {
             return 0; //No difference as points define everything.
+        }
+
+        /// <summary>True if some stretch of the interval lies inside the data range. Touching the edge is not
+        /// enough.</summary>
+        private static bool HasVisiblePart(DemarcationInterval di, double dataMin, double dataMax)
+        {
+            return di.MaxValue > dataMin && di.MinValue < dataMax;
+        }
+
+        /// <summary>Middle of the part of the interval inside the data range. Only meaningful if there is such
+        /// a part.</summary>
+        private static double VisibleMiddle(DemarcationInterval di, double dataMin, double dataMax)
+        {
+            double visibleMin = Math.Max(di.MinValue, dataMin);
+            double visibleMax = Math.Min(di.MaxValue, dataMax);
+            return (visibleMin + visibleMax) / 2;
         }
 
         /// <summary>Multiplies the standard stand off from the axis for positioning intervals-based labels.</summary>
